A thermal consumer can have its content volume, return temperature, supply temperature or power marked as an external value while the value itself is still empty. Today nothing reports that state: every reader has to combine each mark with its value and work out when to check again. The design values should say, for each of the four, whether a value marked as external is missing, and how many are missing in total. Listeners should be notified when that changes, and only then. Existing values, marks and their notifications must stay as they are.

Each of the four design values here comes as a nullable value and a bool flag that marks it as external. The header comment states that flags and values are separate fields: setting a flag never touches its value, and clearing a value leaves its flag alone. That independence allows a combination that deserves attention, namely a flag that is true next to a value that is null. Somebody has declared that the value comes from outside, but no value is there.

The present setters accept that combination silently. The setter of LeistungIstExternerWert compares the new flag with the old one, stores it and raises its own name, without looking at _leistung. The setter of Leistung does the same in the other direction. This is right for a plain data holder, but it means that the combined state has no name and no notification of its own.

Readers elsewhere in the program look at the two halves separately. An editor view model takes LeistungIstExternerWert for its external-value property, and ThermischerVerbraucher appends the power to its technical data only if Leistung has a value. With the flag set and the power empty, the first reports an external value and the second simply leaves the power out. Neither tells the user that something is still to be supplied.

I want the state to be answered where both halves live. I therefore add four read-only bool properties, ExternerInhaltFehlt, ExterneRücklaufTemperaturFehlt, ExterneVorlaufTemperaturFehlt and ExterneLeistungFehlt. Each is true exactly when its flag is true and its nullable field has no value. Next to them, AnzahlFehlenderExternerWerte counts how many of the four are true, so a caller that only needs an overall answer can compare one number with zero.

The properties are computed from the existing fields instead of being stored. A stored bool would have to be kept in step by eight setters, and it would add a field to a class whose instances may well be serialized. With computed getters there is no new field, and an object whose fields are restored without passing through the setters still gives the right answer.

I also considered making the setters enforce consistency, for example by clearing the flag when the value is cleared, or by refusing to set the flag while the value is null. Both would break the rule in the header comment. They would also make the order of assignments matter, because a caller that sets the flag first and the value second would be punished for a harmless intermediate step. Reporting the gap leaves callers free to fill the pair in either order.

A computed property is of little use to a bound view unless its changes are announced. Any of the eight setters can change the missing state of its own pair, so each of them remembers that state before it stores the new value. After raising its own name, it passes the remembered state and the current one to a small private method, MeldeFehlen. That method returns at once if the two are equal. Otherwise it raises the name of the affected property and then AnzahlFehlenderExternerWerte.

Raising the count together with the single property needs no separate comparison. One setter stores into one field and so can affect only one pair, which means that the count moves by one exactly when that pair's state flips. This is why I prefer a count to an overall bool. A bool would stay true while a second value is still missing, so each setter would have to remember a second state to keep needless notifications away.

Take a consumer whose Leistung is null and whose four flags are all false. Setting LeistungIstExternerWert to true raises only "LeistungIstExternerWert" today, and nothing reveals that the power is absent. With the new lines the same assignment raises that name first, then "ExterneLeistungFehlt" and "AnzahlFehlenderExternerWerte"; the property reads true and the count reads 1. Assigning a power afterwards raises "Leistung" followed by the same two names, with the property back at false and the count at 0. Replacing that power with a different one raises "Leistung" alone, as it does now.

The other direction shows that ordinary use stays quiet. If RücklaufTemperaturIstExternerWert is false, then setting FestgelegteRücklaufTemperatur and clearing it again raises only "FestgelegteRücklaufTemperatur" each time, because the missing state is false before and after both assignments. Unchanged assignments remain silent too, since the existing comparisons still stand in front of everything I add.

One edge case is a handler that writes back to the same object while the setter is still raising its own name. Suppose the content is marked as external and gets cleared, and a handler for "FestgelegterInhalt" reacts by resetting InhaltIstExternerWert. The nested setter sees the state go from true to false and announces it. The outer setter reads the current state only after its handlers have run, finds false before and false now, and adds nothing. A listener may thus receive two superfluous notifications, one for the property and one for the count, but whatever it reads at that point is the current state.

Existing callers keep the members they use, with the same types and results, and the original notification still comes first in each setter. What they can notice is up to two further property names after it when a missing state flips. A handler that reacts to every name without checking it would run more often in those moments. I expect that to be harmless, but it is worth checking, as is whether the property grid picks up public properties by reflection and would list the new ones. The header comment describes what the setters raise, so it has to mention the additional names as well.

Tests should use a small concrete subclass and record the raised names in order. For each of the four pairs they should set the flag on an empty value, supply the value, replace it with another, clear it and finally reset the flag, checking the single property, the count and the exact names at every step. One further test should mark two values as external while both are empty and then supply only one, expecting the count to go from 2 to 1 while the other pair still reports its value as missing. That case catches a setter that has been wired to the wrong pair, which is the likeliest mistake in eight setters that look so similar.

@@ -5,6 +5,10 @@
  * when the new value differs from the stored one, so assigning an unchanged value raises nothing.
  * Flags and values are separate fields: setting a flag never changes or clears its value, and
  * clearing a value leaves its flag as it is.
+ * A value that is marked as external but is empty counts as missing. The read-only properties
+ * ending in "Fehlt" report this for each value and AnzahlFehlenderExternerWerte counts them. They
+ * are computed from the fields; a setter that changes the missing state of its value raises their
+ * names as well, after its own.
  */
 using System;
 
@@ -29,8 +33,10 @@
 				// clearing a set one does.
 				if (value != _festgelegterInhalt)
 				{
+					bool fehlteZuvor = ExternerInhaltFehlt;
 					_festgelegterInhalt = value;
 					OnPropertyChanged("FestgelegterInhalt");
+					MeldeFehlen("ExternerInhaltFehlt", fehlteZuvor, ExternerInhaltFehlt);
 				}
 			}
 		}
@@ -43,8 +49,10 @@
 			{
 				if (value != _festgelegteRücklaufTemperatur)
 				{
+					bool fehlteZuvor = ExterneRücklaufTemperaturFehlt;
 					_festgelegteRücklaufTemperatur = value;
 					OnPropertyChanged("FestgelegteRücklaufTemperatur");
+					MeldeFehlen("ExterneRücklaufTemperaturFehlt", fehlteZuvor, ExterneRücklaufTemperaturFehlt);
 				}
 			}
 		}
@@ -57,8 +65,10 @@
 			{
 				if (value != _festgelegteVorlaufTemperatur)
 				{
+					bool fehlteZuvor = ExterneVorlaufTemperaturFehlt;
 					_festgelegteVorlaufTemperatur = value;
 					OnPropertyChanged("FestgelegteVorlaufTemperatur");
+					MeldeFehlen("ExterneVorlaufTemperaturFehlt", fehlteZuvor, ExterneVorlaufTemperaturFehlt);
 				}
 			}
 		}
@@ -73,8 +83,10 @@
 				// setters apply with their if blocks.
 				if (value == _inhaltIstExternerWert)
 					return;
+				bool fehlteZuvor = ExternerInhaltFehlt;
 				_inhaltIstExternerWert = value;
 				OnPropertyChanged("InhaltIstExternerWert");
+				MeldeFehlen("ExternerInhaltFehlt", fehlteZuvor, ExternerInhaltFehlt);
 			}
 		}
 
@@ -86,8 +98,10 @@
 			{
 				if (value != _leistung)
 				{
+					bool fehlteZuvor = ExterneLeistungFehlt;
 					_leistung = value;
 					OnPropertyChanged("Leistung");
+					MeldeFehlen("ExterneLeistungFehlt", fehlteZuvor, ExterneLeistungFehlt);
 				}
 			}
 		}
@@ -100,8 +114,10 @@
 			{
 				if (value == _leistungIstExternerWert)
 					return;
+				bool fehlteZuvor = ExterneLeistungFehlt;
 				_leistungIstExternerWert = value;
 				OnPropertyChanged("LeistungIstExternerWert");
+				MeldeFehlen("ExterneLeistungFehlt", fehlteZuvor, ExterneLeistungFehlt);
 			}
 		}
 
@@ -113,8 +129,10 @@
 			{
 				if (value == _rücklaufTemperaturIstExternerWert)
 					return;
+				bool fehlteZuvor = ExterneRücklaufTemperaturFehlt;
 				_rücklaufTemperaturIstExternerWert = value;
 				OnPropertyChanged("RücklaufTemperaturIstExternerWert");
+				MeldeFehlen("ExterneRücklaufTemperaturFehlt", fehlteZuvor, ExterneRücklaufTemperaturFehlt);
 			}
 		}
 
@@ -126,9 +144,58 @@
 			{
 				if (value == _vorlaufTemperaturIstExternerWert)
 					return;
+				bool fehlteZuvor = ExterneVorlaufTemperaturFehlt;
 				_vorlaufTemperaturIstExternerWert = value;
 				OnPropertyChanged("VorlaufTemperaturIstExternerWert");
-			}
+				MeldeFehlen("ExterneVorlaufTemperaturFehlt", fehlteZuvor, ExterneVorlaufTemperaturFehlt);
+			}
+		}
+
+		public bool ExternerInhaltFehlt
+		{
+			get { return _inhaltIstExternerWert && !_festgelegterInhalt.HasValue; }
+		}
+
+		public bool ExterneRücklaufTemperaturFehlt
+		{
+			get { return _rücklaufTemperaturIstExternerWert && !_festgelegteRücklaufTemperatur.HasValue; }
+		}
+
+		public bool ExterneVorlaufTemperaturFehlt
+		{
+			get { return _vorlaufTemperaturIstExternerWert && !_festgelegteVorlaufTemperatur.HasValue; }
+		}
+
+		public bool ExterneLeistungFehlt
+		{
+			get { return _leistungIstExternerWert && !_leistung.HasValue; }
+		}
+
+		public int AnzahlFehlenderExternerWerte
+		{
+			get
+			{
+				int anzahl = 0;
+				if (ExternerInhaltFehlt)
+					anzahl++;
+				if (ExterneRücklaufTemperaturFehlt)
+					anzahl++;
+				if (ExterneVorlaufTemperaturFehlt)
+					anzahl++;
+				if (ExterneLeistungFehlt)
+					anzahl++;
+				return anzahl;
+			}
+		}
+
+		// Each setter affects the missing state of one value only, so the count changes exactly
+		// when that state does and needs no comparison of its own.
+		private void MeldeFehlen(string propertyName, bool fehlteZuvor, bool fehltJetzt)
+		{
+			if (fehltJetzt == fehlteZuvor)
+				return;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("AnzahlFehlenderExternerWerte");
 		}
 	}
 }
